In the structure compose window, each newly selected tree item takes over the property grid, and the window offers no way back to the item viewed before it. Anyone comparing or editing two distant parts of a structure has to find each one in the tree again every time. We want Alt+Left to return to the previously selected item and Alt+Right to go forward again, with the grid following as it does for a click. Stepping must never lead to an item from before the tree's contents last changed. Where there is nowhere to go, the keys should do nothing.

The window's job is to tie the tree to the property grid. When the selection changes, the handler takes the container of the first selected item, reads its ContainerOwner and hands that to PropertyGrid. Nothing in that path remembers what was selected before. Once a second item is chosen, the first exists only as a node the user has to locate again, which is tedious when the two sit in different branches.

What is needed is a short memory of selections with a current position, much like a browser's. Two operations matter: recording a choice made by the user, and moving the position by one step either way. I keep both in a small private class, SelectionHistory, so the handlers stay as thin as they are and the index arithmetic lives in one place. It belongs to the window and not the view model, because it concerns how the user moves around the tree and says nothing about the structure being composed.

The delicate point is that stepping back is itself a selection. Calling Tree.SelectItem presumably brings us into OnSelectionChanged again, and a naive history would record the revisited item as a new choice and lose everything ahead of it. A flag raised around the call would work only if the tree raises its event synchronously, which I would have to check. Instead I move the position first and then select. When the event arrives, early or late, Record finds that the item is already the current entry and returns.

Take a root R and items A, B and C selected in that order. Under the present code Alt+Left has no handling in this window, and the only way from C to B is to find B in the tree. With the history the entries are R, A, B, C and the position is 3. Alt+Left makes the position 2 and selects B, the event reports B, Record sees B at position 2 and leaves the list alone. Alt+Right then makes the position 3 and selects C.

Now suppose the user steps back to B and picks D instead. The position is 2 and there are four entries, so RemoveRange starts at index 3 and drops one entry, C, before D is appended at position 3. A further Alt+Right asks for index 4 in a list of four, CanMove answers false, and nothing happens. That matches what people expect from back and forward keys elsewhere.

Tree changes need a deliberate rule. OnTreeItemsChanged already throws the current selection away and goes to the root, so the window treats a change of items as a fresh start. Items remembered from before may no longer be in the tree, and I have no dependable way here to ask whether one still is. I therefore clear the history at that moment. The alternative, keeping the old entries and testing after each step whether the selection took, relies again on the timing of the event and could pass a removed object to the grid.

Clearing alone leaves a small hole. If the root is already selected when the items change, the tree may raise no selection event at all, and the history would stay empty. The next item chosen would then be the first entry, and Alt+Left could not return to the root. So after selecting the root I also record it when it is an ItemContainer. If the event has already recorded it, the check on the current entry makes the second call harmless. With no view model the pattern simply fails to match, and SelectItem still receives null as it does now.

For the keys I considered the stock NavigationCommands for browsing back and forward. As far as I recall, their default gestures include Backspace as well as the Alt combinations, and I do not want Backspace to move the selection in a window where people edit property values. A private RoutedCommand with an explicit KeyBinding gives exactly the two combinations wanted. The matching CommandBinding asks CanMove before anything runs, so Move never sees an index outside the list, and a key with nowhere to go is marked handled without moving anything.

Both bindings are made in the constructor that takes a view model, next to the other tree wiring. The service that opens this window always passes a view model, so it gets the keys without any change on its side. The parameterless constructor keeps skipping the wiring. The history field has an initializer all the same, because the selection handlers can run whichever constructor was used.

Recording happens before the grid and the view model are told about the item. If setting ViewModel.SelectedItem ever caused the tree to change, the reset to the root would come afterwards and win, whereas recording last would put a stale item on top of the fresh history. Empty selections and items that are not an ItemContainer return earlier and are never recorded, so stepping only visits things the grid can show.

Tests should pin down the history rules: no movement when empty or at either end, the same item reported twice giving one entry, a choice after stepping back discarding what lay ahead, and a reset forgetting everything. By hand, I would check that the tree reports the same container instance it was asked to select, since the comparison is by reference, and that neither the tree nor the grid swallows Alt with an arrow key before the window sees it. It is also worth confirming that the tree expands to an item inside a collapsed branch.

@@ -1,6 +1,8 @@
 /*
  * Wires a structure view model to the Tree control and the PropertyGrid. Tree selection updates
  * the grid and ViewModel.SelectedItem, and property edits are passed to the view model for saving.
+ * Alt+Left and Alt+Right step back and forward through the items selected since the tree's
+ * items last changed.
  * Closing the window saves and redraws the root object. The parameterless constructor leaves
  * ViewModel null and skips this wiring, and the handlers guard against that with null checks.
  */
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using Acad.Objects;
     using Objects.Sets;
     using Studio.Forms;
@@ -21,6 +24,8 @@
     /// </summary>
     public sealed partial class StructureComposeWindow : StructureComposeBaseWindow
     {
+        private readonly SelectionHistory _selectionHistory = new SelectionHistory();
+
         public StructureComposeWindow()
             : base(null)
         {
@@ -44,6 +49,8 @@
                 Tree.Sorting = SortOrder.Custom;
                 // A custom sort order is needed for the StructureSorter to be used.
                 Tree.ItemSorter = new StructureSorter();
+                BindHistoryStep(Key.Left, -1);
+                BindHistoryStep(Key.Right, 1);
             }
             if (PropertyGrid != null)
             {
@@ -63,6 +70,8 @@
             if (Tree == null || Tree.SelectedItems.Length == 0 || !(Tree.SelectedItems[0] is ItemContainer itemContainer))
                 return;
 
+            // Recorded first, so that a tree change caused below still resets the history last.
+            _selectionHistory.Record(itemContainer);
             var owner = itemContainer.ContainerOwner;
 
             // The grid shows the domain object behind the tree item, not the item itself.
@@ -81,8 +90,62 @@
             if (Tree == null)
                 return;
 
-            // Whenever the tree's items change, the selection is reset to the root item.
+            // Whenever the tree's items change, the selection is reset to the root item. The
+            // history starts again from there, as its items may no longer be in the tree.
+            _selectionHistory.Reset();
             Tree.SelectItem(ViewModel?.RootItem);
+            // The tree may raise no selection event if the root item was already selected.
+            if (ViewModel?.RootItem is ItemContainer rootItem)
+                _selectionHistory.Record(rootItem);
+        }
+
+        private void BindHistoryStep(Key key, int step)
+        {
+            var command = new RoutedCommand();
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (s, e) => Tree.SelectItem(_selectionHistory.Move(step)),
+                (s, e) => e.CanExecute = _selectionHistory.CanMove(step)));
+        }
+
+        /// <summary>
+        /// Keeps the selected items, oldest first, and the position of the current one.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            private readonly List<ItemContainer> _items = new List<ItemContainer>();
+            private int _position = -1;
+
+            public void Reset()
+            {
+                _items.Clear();
+                _position = -1;
+            }
+
+            public void Record(ItemContainer item)
+            {
+                // After a step through the history the selected item is already the current one.
+                if (_position >= 0 && ReferenceEquals(_items[_position], item))
+                    return;
+
+                // A new choice made after stepping back replaces the items that lay ahead.
+                _items.RemoveRange(_position + 1, _items.Count - _position - 1);
+                _items.Add(item);
+                _position++;
+            }
+
+            public bool CanMove(int step)
+            {
+                var target = _position + step;
+                return target >= 0 && target < _items.Count;
+            }
+
+            public ItemContainer Move(int step)
+            {
+                _position += step;
+                return _items[_position];
+            }
         }
 
         /// <summary>
